A proposal, invoice or receipt whose itemised table runs past the first page is hard to read. The Sl, Description, Measurement, Rate and Amount headings print once, at the start, so rows on later pages stand under nothing, and no page says which it is or how many there are.

In the built-in layout, repeat the headings on every page the rows reach, and never leave them at the foot of a page without a row below. Number the pages as "Page 2 of 3" when there are several; a one-page document stays unnumbered. Layouts already saved keep their own arrangement.

The headings sit in the wrong kind of band for a table that can break across pages. The `linesHeader` table is added to the `ReportHeaderBand` named `headerBand`, at a top of 120, below the title and the To and reference blocks. A report header prints once, at the start of the document. The rows come from the detail band, which flows on to as many pages as it needs, so from the second page on the five columns have no captions.

The page number is simply absent. The constructor adds three bands, for header, detail and footer, and none of them is a page-level band. A three-page invoice that comes apart on a desk gives no clue to its order or to whether a sheet is missing. Invoice, proposal and receipt all derive from this class, so one change to the shared layout serves all three.

For the headings I want a `GroupHeaderBand` with `RepeatEveryPage` set. It needs no group fields: the whole line list then counts as one group, and its header prints above the first row and again on each page the group continues on to. A page header band is the obvious alternative, but it would also print on a last page holding only totals, notes and signatures, where column captions over no rows would be misleading. The group header follows the rows, which is what I am after.

Giving the headings their own band still leaves one possibility open: a page break could fall between them and the first row. `GroupUnion.WithFirstDetail` closes it by keeping the band with the first detail row. That matters when a long address block pushes the table down near the foot of the first page, since the labels above it are built to grow with their text.

The arithmetic of the first page should stay put. Today `headerBand` is 142 high, with the heading table from 120 to 142. I make the header 120 and the new band 22, with the table at 0 inside it, so the two still add up to 142 and the first row starts where it did. The To and reference labels start at 104 and are 4 high, so they end at 108 and leave 12 beneath them, as now. When they grow, the band should grow with them and keep that gap; I expect this of the library, but it is worth a look in a rendered page with a long address.

The page number goes in the bottom margin rather than a page footer. A page footer takes its height out of the body of every page, and a document that only just fits one page today could spill on to a second merely to make room for a number. The constructor already sets margins of 40 on every side, so a `BottomMarginBand` 40 high matches what is there. An `XRPageInfo` of 18 placed 8 down ends at 26, well inside it. `PageInfo.NumberOfTotal` supplies both the current number and the count to the format "Page {0} of {1}".

Most receipts are probably a single page, and "Page 1 of 1" on them is noise, as well as a change to documents that have no problem. The count is known only once pagination is done, so a visibility flag set while filling the data cannot decide it. The control's `PrintOnPage` event does carry `PageCount`, so a small handler cancels printing when it is 1 or less. With one page the handler cancels and the margin stays blank as today; with three pages, the second, which now prints nothing there, prints "Page 2 of 3".

That handler has a catch with saved layouts. The class comment says a '.repx' file replaces the built-in layout and its controls are found again by name. A handler attached in the constructor belongs to the built-in control, and the loaded one would arrive without it. `RebindControls` is what runs after loading, so it attaches the handler again by looking up `pageNumberLabel`. Detaching first keeps the handler single if the method runs on a report that already has it.

Layouts saved before this are left alone. They carry `linesHeader` in their header band and have no page number, so the lookup finds nothing and returns. I do not want to insert bands into a layout someone arranged by hand; exporting the built-in layout afresh is the way to pick up the new arrangement. The name `linesHeader` stays, because filling depends on finding controls by name.

Tests should build a document with enough lines for three pages and check that the captions appear on every page with rows and that the numbers read 1 to 3 of 3. A short document should give one page with no number. A third case should save the built-in layout, load it, call `RebindControls` and confirm the one-page result is still unnumbered, since that is the path where the handler could quietly go missing.

@@ -9,7 +9,8 @@
 /// The layout the proposal, invoice and receipt share: the letterhead band in the brand colour, the
 /// title, the To and reference blocks, the itemised table one row per <see cref="DocumentLineRow"/>,
 /// then the totals, amount in words, particulars, payment schedule, GST and bank details, notes,
-/// disclaimer and the two signatures. A layout saved as '.repx' (see <see cref="ReportTemplates"/>)
+/// disclaimer and the two signatures. The table's column headings repeat on each page its rows reach,
+/// and the pages are numbered when there are several. A layout saved as '.repx' (see <see cref="ReportTemplates"/>)
 /// replaces the built-in one; its controls are found again by name, so <see cref="SetData"/> fills
 /// either.
 /// </summary>
@@ -29,10 +30,13 @@
         PaperKind = DevExpress.Drawing.Printing.DXPaperKind.A4;
         Margins = new DevExpress.Drawing.DXMargins(40, 40, 40, 40);
         Bands.Add(Header(title));
+        Bands.Add(ColumnHeadings());
         Bands.Add(Detail());
         Bands.Add(Footer());
+        Bands.Add(PageNumberBand());
         FormattingRuleSheet.Add(SectionHeaderRule);
         EndInit();
+        NumberSeveralPagesOnly();
     }
 
     /// <summary>A section heading row prints bold on a grey strip.</summary>
@@ -50,10 +54,12 @@
     /// <summary>
     /// After a saved layout is loaded: the rows bind to the line list directly (a layout exported
     /// with its "Lines" schema keeps that member), and the section rule the table rows name is
-    /// put back when the layout left it out.
+    /// put back when the layout left it out. The page number, if the layout has one, is again kept
+    /// off a one-page document.
     /// </summary>
     public void RebindControls()
     {
+        NumberSeveralPagesOnly();
         DataMember = string.Empty;
         if (!FormattingRuleSheet.Any(r => r.Name == SectionHeaderRule.Name))
             FormattingRuleSheet.Add(SectionHeaderRule);
@@ -198,7 +204,7 @@
 
     private static ReportHeaderBand Header(string title)
     {
-        var header = new ReportHeaderBand { Name = "headerBand", HeightF = 142 };
+        var header = new ReportHeaderBand { Name = "headerBand", HeightF = 120 };
         var band = new XRPanel { Name = "brandBand", LocationF = new PointF(0, 0), SizeF = new SizeF(Width, 70),
             BackColor = ColorTranslator.FromHtml(DocumentReportData.DefaultBrandColor), CanGrow = false };
         // Each label starts small and grows to its text; the tagline sits under the name however tall it grows.
@@ -212,11 +218,22 @@
         header.Controls.Add(heading);
         header.Controls.Add(Label("toLabel", 104, 0, Width * 0.6f));
         header.Controls.Add(Label("metaLabel", 104, Width * 0.6f, Width * 0.4f, align: TextAlignment.TopRight));
-        var columns = new XRTable { Name = "linesHeader", LocationF = new PointF(0, 120), SizeF = new SizeF(Width, 22),
+        return header;
+    }
+
+    /// <summary>
+    /// The itemised table's column headings, in a band of their own: they print again at the top of each
+    /// page the rows run on to, and never at the foot of a page without a row under them.
+    /// </summary>
+    private static GroupHeaderBand ColumnHeadings()
+    {
+        var headings = new GroupHeaderBand { Name = "columnsBand", HeightF = 22, RepeatEveryPage = true,
+            GroupUnion = GroupUnion.WithFirstDetail };
+        var columns = new XRTable { Name = "linesHeader", LocationF = new PointF(0, 0), SizeF = new SizeF(Width, 22),
             Borders = BorderSide.All, BackColor = Color.FromArgb(0xE9, 0xE9, 0xE9), Font = new Font("Arial", 9, FontStyle.Bold) };
         columns.Rows.Add(Row("headerRow", ("Sl", null), ("Description", null), ("Measurement", null), ("Rate", null), ("Amount", null)));
-        header.Controls.Add(columns);
-        return header;
+        headings.Controls.Add(columns);
+        return headings;
     }
 
     private static DetailBand Detail()
@@ -245,6 +262,35 @@
             row.Cells.Add(cell);
         }
         return row;
+    }
+
+    /// <summary>The page number, in the bottom margin so that it takes no room from the document itself.</summary>
+    private static BottomMarginBand PageNumberBand()
+    {
+        var margin = new BottomMarginBand { Name = "bottomMarginBand", HeightF = 40 };
+        margin.Controls.Add(new XRPageInfo
+        {
+            Name = "pageNumberLabel", PageInfo = PageInfo.NumberOfTotal, TextFormatString = "Page {0} of {1}",
+            LocationF = new PointF(0, 8), SizeF = new SizeF(Width, 18), Font = new Font("Arial", 8),
+            TextAlignment = TextAlignment.TopRight, Padding = CellPadding
+        });
+        return margin;
+    }
+
+    /// <summary>
+    /// Keeps the page number off a one-page document. A saved layout holds no event handlers, so a
+    /// loaded one needs this again; a layout without the number is left as it is.
+    /// </summary>
+    private void NumberSeveralPagesOnly()
+    {
+        if (FindControl("pageNumberLabel", true) is not XRPageInfo number) return;
+        number.PrintOnPage -= SkipOnlyPage;
+        number.PrintOnPage += SkipOnlyPage;
+    }
+
+    private static void SkipOnlyPage(object sender, PrintOnPageEventArgs e)
+    {
+        if (e.PageCount <= 1) e.Cancel = true;
     }
 
     /// <summary>The sections under the table, stacked: each starts small and grows to its text, so an empty one takes no room.</summary>
